A stamp carries a side and a point, but the stamp collection only exposes its whole list. Code that wants just the stamps for one side, or for one side and point, has to loop over the list, compare the integers itself, and know that -1 means unset.

Let the collection answer that question directly. It should be possible to ask by side, by point, or by both, leaving either one open. Stamps with no side or point set must not turn up as matches for a specific one. The XML that is saved and loaded must stay as it is.

The collection offers one thing beyond construction: the Stamps property, a plain settable list serialized as a Stamps array of Stamp items. Each StampClass has an integer Sidetype and Sidepoint, and the parameterless constructor sets both, together with Id, to -1. Nothing near these members relates a stamp to a place that a caller is interested in, so picking stamps for one side means a hand-written loop over Stamps with two integer comparisons.

Such a loop is short but easy to get slightly wrong, because of the -1. The only statement that -1 means unset is the summary on the constructor, and the number is written three times in its body. A caller who wants to leave the point open needs some value to express that, and would have to invent a convention or write a second loop. The knowledge belongs next to the data, so I want the class to own both the marker and the comparison.

I start by giving the marker a name, a public constant Unset equal to -1, and let the constructor use it for all three properties. The values assigned are the same as today, so a freshly built stamp looks no different to anyone. The same constant then serves as the open value in a query, which avoids nullable parameters or several overloads. It reads naturally too: an unset side in the question means the side does not matter.

The comparison itself goes on StampClass as IsPlacedAt, taking a side and a point. Each half is true when the argument is Unset or equals the property, and both halves must hold. The collection gets FindPlacedAt, which passes that test to the list's own FindAll. I could put the whole condition in the collection, but a caller holding a single stamp can reasonably ask the same question, and keeping the rule in one method means the two answers cannot drift apart. Returning a lazy sequence is another option, yet the class already deals in List, and FindAll hands back a separate list in the original order without a new import.

Take a collection with three stamps whose side and point are 0 and 1, 1 and 1, and -1 and -1. Today the collection can only hand over all three. With the new method, FindPlacedAt(0, 1) gives the first stamp only. FindPlacedAt(StampClass.Unset, 1) gives the first and second, because the third has point -1, which does not equal 1. FindPlacedAt(StampClass.Unset, StampClass.Unset) gives all three, the same members as Stamps but in a new list.

The one case that needs a decision is the stamp that is itself unset. It could be treated as fitting everywhere, but -1 says that nobody has chosen a place, not that every place is right, so I accept it only when the question leaves that value open. There is consequently no way to ask for unset stamps alone; that is a different question and I leave it out, but the comment on IsPlacedAt states the rule. Stamps filled from an XmlReader follow it as well, provided a missing attribute comes back as -1 from the integer helper, which still has to be checked.

The stored format must not move, because the program reads and writes the whole collection as XML. XmlSerializer works on public instance properties and fields; a constant is static and methods are ignored, so neither the Stamp element nor the Stamps array gains anything. That is also why I add methods rather than a computed property, which would invite a serialization attribute. Code that adds stamps straight to collection.Stamps keeps working, since the property is untouched. The returned list holds the same StampClass objects, so editing a stamp affects the collection while adding to or removing from the result does not.

A test should pin down the three queries above, including order, plus a query that matches nothing and returns an empty list. It should also check that removing an item from a result leaves Stamps alone, and that serializing a collection produces no element or attribute for the new members. The header comment gains a sentence about the lookup so that it still describes what the collection offers.

@@ -3,7 +3,8 @@
  * through its attributes or by hand from an XmlReader positioned on a Stamp element. The
  * hand-written path reads the three integer attributes, then takes Category, Name and File child
  * elements until the closing Stamp tag. StampCollectionClass serializes its list as a Stamps
- * element with Stamp items.
+ * element with Stamp items. It can also pick out the stamps that stand on a given side and
+ * point; this lookup takes no part in the XML.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,13 +15,19 @@
     public class StampClass
     {
         /// <summary>
-        /// -1 marks Id, Sidetype and Sidepoint as unset.
+        /// Marks Id, Sidetype and Sidepoint as unset. Passed to IsPlacedAt or FindPlacedAt, it
+        /// means that the side or the point does not matter.
+        /// </summary>
+        public const int Unset = -1;
+
+        /// <summary>
+        /// Id, Sidetype and Sidepoint start as Unset.
         /// </summary>
         public StampClass()
         {
-            Id = -1;
-            Sidetype = -1;
-            Sidepoint = -1;
+            Id = Unset;
+            Sidetype = Unset;
+            Sidepoint = Unset;
         }
 
         /// <summary>
@@ -83,6 +90,17 @@
         public string Name { get; set; }
 
         public string File { get; set; }
+
+        /// <summary>
+        /// True when the stamp stands on the given side and point. Unset as an argument accepts
+        /// any value. A stamp whose own side or point is unset is accepted only when the matching
+        /// argument is Unset too.
+        /// </summary>
+        public bool IsPlacedAt(int sidetype, int sidepoint)
+        {
+            return (sidetype == Unset || Sidetype == sidetype) &&
+                   (sidepoint == Unset || Sidepoint == sidepoint);
+        }
     }
 
     public class StampCollectionClass
@@ -96,5 +114,15 @@
         [XmlArray("Stamps")]
         [XmlArrayItem("Stamp")]
         public System.Collections.Generic.List<StampClass> Stamps { get; set; }
+
+        /// <summary>
+        /// Returns the stamps that stand on the given side and point, in the order of Stamps.
+        /// Pass StampClass.Unset to leave the side or the point open. The result is a new list
+        /// that holds the same stamp objects; it is empty when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<StampClass> FindPlacedAt(int sidetype, int sidepoint)
+        {
+            return Stamps.FindAll(stamp => stamp.IsPlacedAt(sidetype, sidepoint));
+        }
     }
 }
